The properties dialog trusts position.ini and config.ini completely when it loads. If either file is short, hand-edited, or holds a value the controls cannot take, the dialog throws and never opens. For example, an opacity line of 120 or 10, a blank line, or a non-numeric coordinate all do this. The dialog should instead open with whatever it can use from the files and keep the designer's defaults for the rest. An out-of-range opacity should be brought within the slider's limits, so a bad file cannot lock the user out of the settings.

Form2_Load reads two small text files. From position.ini it reads two lines and passes them straight to int.Parse to build the rectangle for DesktopBounds. From config.ini it reads a "True"/"False" line and an opacity line. The opacity line goes through int.Parse into trackBar_Opacity.Value, unchanged into the label text, and through double.Parse into this.Opacity. None of these conversions is guarded, and neither is the range the trackbar enforces.

Several ordinary inputs can break this. A file with one line makes ReadLine return null for the second, and int.Parse(null) throws ArgumentNullException. A blank or non-numeric line throws FormatException. A number larger than int allows throws OverflowException. The TrackBar only accepts values between its Minimum and Maximum, which are 30 and 100 here, so a well-formed 120 or 10 makes the Value setter throw ArgumentException. Any of these exceptions escapes Load, so ShowDialog fails and the user cannot reach the one screen that would rewrite config.ini.

The files are written by the program itself, but they sit next to the executable as plain text. People edit them, and a crash or full disk can leave them half-written. The exact-text "True" comparison in the current code already shows the authors expected only program-written content. I still want Load to survive anything a text file can contain.

The fix I want is to read each file once, try to interpret each line, and use only what parses. For position.ini, if both coordinates parse, the dialog is placed exactly as today at (x, y) with the same 302 by 200 rectangle. If either one fails, the dialog keeps the system's place, which is already what happens when the file does not exist. I considered using one coordinate and defaulting the other, but a half-applied position looks arbitrary. Treating a damaged file like an absent one matches the existing fallback described in the comment above that block.

For config.ini, the checkbox handling already tolerates anything. A line that is not exactly "True", including null, leaves the box unchecked, and setting Checked to false when it is already false raises no CheckedChanged. I leave that comparison as it is. The OK handler's comment ties that exact text to what both forms compare against, and the main form probably does the same comparison, so loosening it here alone would make the two forms disagree. The opacity line is where the work goes.

For opacity, a line that does not parse keeps the designer's state: slider at 70, label "70%", form opacity 0.7. A line that parses but lies outside the trackbar's range is pulled to the nearest end rather than thrown away. A user who typed 120 clearly meant fully opaque, and 10 meant as transparent as allowed. I read the bounds from trackBar_Opacity.Minimum and Maximum instead of writing 30 and 100 again, so the clamp follows the designer settings if they ever change.

Once clamping exists, the label can no longer show the raw file text. If the file says 120 and the slider sits at 100, "120%" would be wrong. So the label, the slider and this.Opacity all come from the one clamped integer. For every plainly written value the old code handled without throwing, the label reads the same as before. The only visible difference is for oddly written numbers: a line of "085" used to show "085%" and now shows "85%". The comment that says the raw text is displayed becomes false, so I rewrite it.

To keep Load readable, I add two small private helpers. The first reads a fixed number of lines from a file and returns them as an array, with null for lines past the end. It closes the reader in a finally block, so a read that fails partway does not hold the file open. The second turns one line into an int and returns false for null, FormatException or OverflowException. I write it with try/catch around int.Parse instead of int.TryParse. The designer code here, with AutoScaleBaseSize and a ResourceManager built in InitializeComponent, suggests an old framework target where TryParse may not exist, and the catch form works everywhere. I catch only those two exception types. The null case is handled before the call, so nothing unrelated gets swallowed.

Both helpers are private and the signatures of everything else stay the same. The public field f1, the constructor, Dispose and all event handlers keep their names. The main form creates the dialog, assigns f1 and disposes it exactly as before, and the test fixture does the same, so nothing outside this class needs to change. No new namespace is needed, because FormatException and OverflowException live in System, which is already imported.

One interaction is worth noting. Setting checkBox_TopForm.Checked to true still raises CheckedChanged, which writes f1.TopMost, so f1 must still be assigned before showing the dialog. That comment stays. I also apply the checkbox before the opacity line is inspected. As a result, a config.ini with a good first line and a bad second line still restores always-on-top and now also opens the dialog, rather than throwing out of the opacity step as it does now.

Here are two worked examples. With config.ini containing "True" and "120", the current code sets the checkbox, which makes f1 and the dialog topmost, and then throws ArgumentException from the trackbar setter, so the dialog never appears. Under the new lines the checkbox is set the same way, 120 is clamped to 100, the slider sits at the right end, the label reads "100%", and the dialog opacity is 1.0. With position.ini containing "abc" and "40", the current code throws FormatException before touching the config file. The new code skips the placement, leaves the dialog where the system puts it, and goes on to read config.ini normally.

There is a useful side effect. If the user then presses OK, the handler writes checkBox_TopForm.Checked and trackBar_Opacity.Value as it does today, so the repaired values replace the bad ones in config.ini. Cancel still writes nothing, so a damaged file stays damaged until OK is pressed. This dialog also does not touch the main form's opacity during Load, and that is unchanged. The main form probably reads config.ini itself with its own parsing, which still has to be checked separately. This change makes only the dialog robust.

A test should pin down these cases. A missing second line in config.ini leaves the slider at 70 and the label at "70%". A value of 120 yields 100 and 10 yields 30. A non-numeric opacity leaves the defaults but still honours "True" on the first line. A valid "85" still gives 85, "85%" and 0.85. Non-numeric or single-line position.ini must not throw from Load, and a valid pair must still give a DesktopBounds that starts at the saved point. Because the helpers are private, the tests should go through showing or loading the dialog with prepared files in the working directory, as the existing fixture already constructs the form and assigns f1.

@@ -3,7 +3,9 @@
  * before ShowDialog, and the checkbox and slider apply changes at once to both f1 and this dialog.
  * OK writes both values to config.ini for the main form's next Load, while Cancel closes without
  * writing and leaves changes already applied in place. On load it takes its position from
- * position.ini and its starting values from config.ini.
+ * position.ini and its starting values from config.ini. A line that is missing or cannot be read
+ * as a number is ignored and the designer's setting stays, and an opacity outside the slider's
+ * range is pulled to the nearest end, so a damaged file never stops the dialog from opening.
  */
 using System;
 using System.Drawing;
@@ -162,26 +164,28 @@
 		{
 			//　位置情報の読み込み
 			// Without position.ini or config.ini, as before the main form's first close or the first
-			// OK, the dialog keeps the system's place and the designer's settings.
+			// OK, the dialog keeps the system's place and the designer's settings. The same holds
+			// for any line of those files that is missing or cannot be read.
 			if( File.Exists("position.ini") ){
-				StreamReader infile = new StreamReader("position.ini" , System.Text.Encoding.Default );
-				string startX = infile.ReadLine();
-				string startY = infile.ReadLine();
-				infile.Close();
-
-
-				// Uses the main form's saved position, so the dialog opens at the point where the
-				// main window was last closed.
-				Rectangle rs = new Rectangle(int.Parse(startX),int.Parse(startY),302,200 );
-				this.DesktopBounds = rs;
+				string[] position = ReadIniLines("position.ini", 2);
+				int startX;
+				int startY;
+
+				// Both coordinates must be whole numbers; otherwise the file is treated as absent
+				// and the dialog keeps the system's place.
+				if( ParseIniInt(position[0], out startX) && ParseIniInt(position[1], out startY) ){
+					// Uses the main form's saved position, so the dialog opens at the point where the
+					// main window was last closed.
+					Rectangle rs = new Rectangle(startX, startY, 302, 200 );
+					this.DesktopBounds = rs;
+				}
 			}
 
 			//　コンフィグ設定の読み込み
 			if( File.Exists("config.ini") ){
-				StreamReader reader = new StreamReader("config.ini" , System.Text.Encoding.Default );
-				string checkbox_top = reader.ReadLine();
-				string opacity = reader.ReadLine();
-				reader.Close();
+				string[] config = ReadIniLines("config.ini", 2);
+				string checkbox_top = config[0];
+				string opacity = config[1];
 
 				//　最前面設定
 				if( checkbox_top == "True" ){
@@ -194,13 +198,69 @@
 				}
 
 				//　透過設定
-				trackBar_Opacity.Value = int.Parse(opacity);
-				// The raw file text is displayed, and the trackbar accepts only 30 to 100; for
-				// example 85 gives 85% and an opacity of 0.85.
-				label_toukaritu.Text = opacity + "%";
-				this.Opacity = double.Parse(opacity)/100.0 ;
-			}
-
+				// A missing or non-numeric line keeps the designer's 70%. A number outside the
+				// trackbar's range is pulled to the nearest end, so 120 gives 100% and 10 gives 30%;
+				// for example 85 gives 85% and an opacity of 0.85. The label shows the value the
+				// slider actually holds, not the raw file text.
+				int percent;
+				if( ParseIniInt(opacity, out percent) ){
+					if( percent < trackBar_Opacity.Minimum ){
+						percent = trackBar_Opacity.Minimum;
+					}
+					else if( percent > trackBar_Opacity.Maximum ){
+						percent = trackBar_Opacity.Maximum;
+					}
+
+					trackBar_Opacity.Value = percent;
+					label_toukaritu.Text = percent.ToString() + "%";
+					this.Opacity = percent / 100.0 ;
+				}
+			}
+
+		}
+
+		//　--------------------------------------
+		//　　ReadIniLines関数
+		//　--------------------------------------
+		// Reads the first count lines of an ini file. Lines past the end of the file come back as
+		// null, and the file is closed even if reading fails partway.
+		private string[] ReadIniLines(string path, int count)
+		{
+			string[] lines = new string[count];
+			StreamReader infile = new StreamReader(path , System.Text.Encoding.Default );
+			try{
+				for( int i = 0; i < count; i++ ){
+					lines[i] = infile.ReadLine();
+				}
+			}
+			finally{
+				infile.Close();
+			}
+			return lines;
+		}
+
+		//　--------------------------------------
+		//　　ParseIniInt関数
+		//　--------------------------------------
+		// Converts one line of an ini file to an integer. A missing line, text that is not a whole
+		// number, or a number beyond the range of int gives false and leaves value at 0.
+		private bool ParseIniInt(string text, out int value)
+		{
+			value = 0;
+			if( text == null ){
+				return false;
+			}
+
+			try{
+				value = int.Parse(text);
+			}
+			catch( FormatException ){
+				return false;
+			}
+			catch( OverflowException ){
+				return false;
+			}
+			return true;
 		}
 
 		//　--------------------------------------
